The three panel settings accept any text at all, including characters that XML cannot represent, such as a stray U+0000 or half of a surrogate pair. The mistake goes unnoticed when the value is set and can only surface later, when the configuration is saved or read back, far from the code that caused it. Constructing a panel with such text, or assigning it to a property, should fail at once with an ArgumentException naming the setting, the character and its index. A refused assignment must leave the previous value in place. Null, empty and ordinary text must work as before.

The class holds three strings, and both ways of giving them a value are plain stores. The constructor copies its three arguments into the backing fields, and its own comment says this happens with no checks. Each property setter is a bare assignment of value to the field. So whatever a caller hands over is accepted, and the object has no opinion about whether the text is usable.

The file imports System.Xml.Serialization, and the class has settable string properties, so these values are probably written to and read from an XML configuration through the serializer. UserConfiguration exposes a MyPanel property, clones it and compares it, which fits that picture. I still have to check which serializer overloads and which reader and writer settings the program uses, but the need does not hinge on that detail: XML 1.0 has no place for certain characters, whatever writes the document.

The trouble is where the failure appears. A string with a control character in it is a perfectly good .NET string, so nothing complains at the assignment. Depending on the writer, saving then either throws or produces a character reference that a conforming reader refuses later. In both cases the error probably speaks of a character or a document position, and not of Enable or ChangeMyPanel. Whoever reads it has to work back from the document to the setting, and from the setting to the code that filled it.

The object itself is the first place that knows both the value and the name of the setting, so that is where I want the error raised. The constructor and the three setters are the entry points for outside text, and all of them need the same rule. If I covered only the setters, the three-argument constructor would remain an open door, since it writes the fields directly and does not go through the properties.

I considered checking the meaning of the values instead, for example insisting that Enable looks like a flag. The header comment says that no value is parsed and that flag-like values are only compared as text. Nothing here states which spellings are legal, and inventing a list would refuse settings that work today. The XML character rule is different: it is fixed by the standard and holds for any spelling. For the same reason I cannot detect two swapped constructor arguments, and the comment there should keep saying so.

Silently stripping or replacing the bad characters is the other option I reject. It would make saving succeed, but with a value the caller never supplied, and the mistake would be hidden more deeply than now. ArgumentException is the ordinary .NET answer to an unacceptable argument. It also carries a parameter name, so I can pass the constructor's own parameter names there and "value" in the setters.

For the test itself I write a small scan, FindInvalidXmlChar, which returns the index of the first bad character or -1. The framework offers ready-made verification in XmlConvert, but those methods are missing from older framework versions and I do not know which one this project targets. Their exceptions also would not name the setting, so I would be wrapping them anyway. The scan needs only Char and comparisons, and the index it returns is exactly what the message wants.

The rule has a few parts. Below U+0020 only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are not allowed. A surrogate is allowed only as part of a pair, high half first, and such a pair always denotes a character that XML accepts. The scan therefore steps over both halves of a proper pair, and reports a high half with no low half after it, or a low half met on its own.

Take Enable being assigned the two-character string made of "1" followed by U+0000. Under the present setter it is stored, and reading the property gives the same two characters back with no sign of trouble. Under the new setter CheckXmlText finds index 1 and throws with the text "Enable contains the character U+0000 at index 1, which cannot be stored in XML.", to which the framework may append the parameter name. Because the helper throws before the assignment completes, m_Enable still holds what it held before.

Now take a harmless input, "true" passed as enable to the constructor. Today the reference goes straight into the field. With the check, the scan looks at four letters, returns -1, and the helper hands back the same reference, so the field ends up with the same string. A surrogate pair such as U+D83D followed by U+DE00 also passes, while U+D83D alone is refused at index 0.

Null and the empty string need care, since the values are optional and the comment on EntryProgramMemoryShortCut says that the two stay distinct. The helper scans only when the text is not null, and an empty string gives the loop nothing to visit, so both are returned as they came. I do not want to turn either into an error or fold one into the other. Tabs and line breaks pass as well: XML can represent them, even if they would be odd in a panel setting.

One consequence to keep in mind is that a deserializer assigns through the same setters. A document holding a forbidden character reference is normally refused by the reader before any property is touched. If some caller uses a reader with character checking turned off, that load would now fail in the setter, probably wrapped in the serializer's own exception, but with the name of the setting inside. I accept that, because such a document is not valid XML to begin with.

Cloning needs nothing new. The header says it copies the backing fields, and those can only hold text that has already passed one of the checked entry points, or null from the default state. The comments do need attention, though. The one in the constructor claims that there are no checks, which stops being true, and the header and the remark on the last property should say that the characters are checked while the meaning is not.

A test should pin down each entry point separately: every constructor argument and every setter given a U+0000, expecting ArgumentException with the right setting name in the message and the right ParamName. It should set a good value first, attempt a bad one, and confirm the good one is still there. It should also confirm that null, the empty string, a tab, a line break and a proper surrogate pair are accepted unchanged, and that a lone high half, a lone low half, U+FFFE and U+FFFF are refused at the expected index.

@@ -3,6 +3,9 @@
  * them at once. Clone builds a new instance and copies the backing fields. Equals compares the
  * three values in declaration order and returns false at the first one that differs under the null
  * rule. No value is parsed, so flag-like values are only ever compared as text.
+ * The constructor and the property setters do refuse text that XML cannot represent. They throw an
+ * ArgumentException that names the setting, so the mistake shows up where the value is given and
+ * not later, when the configuration is saved or loaded.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +47,9 @@
         ///<param name="enable">Enable</param>
         ///<param name="changeMyPanel">ChangeMyPanel</param>
         ///<param name="entryProgramMemoryShortCut">EntryProgramMemoryShortCut</param>
+        ///<exception cref="ArgumentException">
+        ///いずれかの値にXMLで表現できない文字が含まれている場合
+        ///</exception>
         public MyPanel(
 				  string enable
 				 ,string changeMyPanel
@@ -51,11 +57,15 @@
 			)
 		{
 
-			// The three arguments are stored in the given order with no checks, so swapping two
-			// arguments at a call site is not detected.
-			this.m_Enable = enable;
-			this.m_ChangeMyPanel = changeMyPanel;
-			this.m_EntryProgramMemoryShortCut = entryProgramMemoryShortCut;
+			// The three arguments are checked only for characters that XML cannot represent. Their
+			// meaning is not checked, so swapping two arguments at a call site is not detected.
+			this.m_Enable = CheckXmlText( enable, "Enable", "enable" );
+			this.m_ChangeMyPanel = CheckXmlText( changeMyPanel, "ChangeMyPanel", "changeMyPanel" );
+			this.m_EntryProgramMemoryShortCut = CheckXmlText(
+				  entryProgramMemoryShortCut
+				 ,"EntryProgramMemoryShortCut"
+				 ,"entryProgramMemoryShortCut"
+			);
 		}
 
         ///<summary>
@@ -130,13 +140,76 @@
 			return( false );
 		}
 
+        ///<summary>
+        ///XMLで表現できる文字列かどうかの確認
+        ///</summary>
+        ///<param name="text">確認対象の文字列</param>
+        ///<param name="itemName">エラーメッセージに表示する項目名</param>
+        ///<param name="paramName">呼び出し元の引数名</param>
+        ///<returns>確認済みの文字列(textをそのまま返す)</returns>
+        ///<exception cref="ArgumentException">XMLで表現できない文字が含まれている場合</exception>
+        private static string CheckXmlText( string text, string itemName, string paramName )
+		{
+			// The values are optional, so null is passed through untouched.
+			if( text != null )
+			{
+				int index = FindInvalidXmlChar( text );
+				if( index >= 0 )
+				{
+					// The character is given as a code because it is usually not printable.
+					throw new ArgumentException(
+						String.Format(
+							"{0} contains the character U+{1:X4} at index {2}, which cannot be stored in XML."
+							,itemName
+							,(int)text[index]
+							,index
+						)
+						,paramName
+					);
+				}
+			}
+			return text;
+		}
+
+        ///<summary>
+        ///XMLで表現できない最初の文字の検索
+        ///</summary>
+        ///<param name="text">検索対象の文字列</param>
+        ///<returns>最初に見つかった位置(0起点) -1 = 見つからない</returns>
+        private static int FindInvalidXmlChar( string text )
+		{
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( Char.IsHighSurrogate( c ) )
+				{
+					// A high half is valid only when its low half follows directly.
+					if( ( i + 1 >= text.Length ) || !Char.IsLowSurrogate( text[i + 1] ) )
+					{
+						return i;
+					}
+					i++;
+				}
+				else if( Char.IsLowSurrogate( c ) || ( c == '\uFFFE' ) || ( c == '\uFFFF' ) )
+				{
+					return i;
+				}
+				else if( ( c < ' ' ) && ( c != '\t' ) && ( c != '\n' ) && ( c != '\r' ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
         /// <member>
         /// Enable を取得／設定 します。
         /// </member>
         public string Enable
         {
             get { return m_Enable; }
-            set { m_Enable = value; }
+            // Refused text throws before the assignment, so the previous value is kept.
+            set { m_Enable = CheckXmlText( value, "Enable", "value" ); }
         }
 
         /// <member>
@@ -145,7 +218,8 @@
         public string ChangeMyPanel
         {
             get { return m_ChangeMyPanel; }
-            set { m_ChangeMyPanel = value; }
+            // Refused text throws before the assignment, so the previous value is kept.
+            set { m_ChangeMyPanel = CheckXmlText( value, "ChangeMyPanel", "value" ); }
         }
 
         /// <member>
@@ -153,10 +227,11 @@
         /// </member>
         public string EntryProgramMemoryShortCut
         {
-            // Returned and stored as given, so an empty string and null remain distinct values for
-            // Equals.
+            // Accepted text is returned and stored as given, so an empty string and null remain
+            // distinct values for Equals.
             get { return m_EntryProgramMemoryShortCut; }
-            set { m_EntryProgramMemoryShortCut = value; }
+            // Refused text throws before the assignment, so the previous value is kept.
+            set { m_EntryProgramMemoryShortCut = CheckXmlText( value, "EntryProgramMemoryShortCut", "value" ); }
         }
 
 	}
